One strike on the Captain should end only the phase he is in. Today a strike tells all four fighting phases to stop, in the order they run, so a phase that begins while the strike is still being handled can be ended by that same strike, and one hit may skip much of the fight. Attack completion has the same weakness: when an attack used in several phases reports it is done, the waiting states of the other phases are told to stop too. Strikes and completion reports should affect only what is running at that moment.

The summary of the scene promises that phases run in order and that each strike on the Captain ends the phase running. The wiring does something broader. The loop over orbPhase, chainPhase, ropePhase and pinchPhase adds every phase's StopCommand to body.onHit, so each strike sends four stops, whatever the fight is doing at the time. Nothing in that line asks which phase is active; it relies on a stop being harmless to a phase that is not running.

The order of those listeners is the worst one for that assumption. It is the order in which the phases follow each other. If stopping a state lets the runner move on immediately, orbPhase stops, chainPhase starts, and the next listener in the same strike is chainPhase's StopCommand. Whether MonoStateRunner advances inside the stop or on a later frame still has to be checked, but the scene should not depend on that timing to keep its promise.

Take a single strike during the opening phase. Under the present lines the calls are orbPhase, chainPhase, ropePhase, pinchPhase. With immediate advancing, each call ends the phase the previous one has just started, and the strike lands the fight in Finish. With delayed advancing, three idle phases still receive a stop they should not get, and their onStop listeners, such as ropeController.StopLooping, may run for nothing. Under the new lines the same strike produces one call, to orbPhase, and chainPhase is left to run until the next strike.

Step has the same fault on a smaller scale. It adds step.StopCommand to the attack's completion event, and the summary itself says laser and dash belong to both the first and the second phase, with spears in the two after that. Each of those attacks therefore has one event with a listener for every state waiting on it. When the laser finishes in the first phase, the second phase's laser state is told to stop as well. If MonoState remembers a stop received while idle, that later state probably ends as soon as it begins.

Reversing the listener order on body.onHit would hide the cascade, because each phase would be told to stop before its predecessor. I don't want that: it still stops idle phases, it says nothing about why the order matters, and it does nothing for completion events. I prefer to record which state has started and send the stop only there. MonoState already offers onStart, onStop and StopCommand to this file, so I can do it here without assuming a property on MonoState that reports whether it is active.

A small private nested class, RunningState, does this for both uses. It follows the states it is given: a state becomes the running one on its onStart, and Stop sends StopCommand to that one alone. The phases share one instance, since only one of them runs at a time, and each waiting step gets its own. Stop clears the field before calling StopCommand. If the stop starts the next state synchronously, that state records itself during the call, and clearing afterwards would erase it and make the next strike do nothing.

A waiting step can also be cut short when a strike ends the phase around it, and I can't be sure the inner state raises its own onStop then. So a followed state is forgotten when it or any MonoState above it in the hierarchy stops. GetComponentsInParent includes the component's own object, so one loop covers the step, its phase and an outer phase when phases are nested. The handler compares against the state before clearing, so a late stop from an old phase cannot wipe out one that has since started.

Listener order matters inside Step as well. An attack could report completion from within the very call that starts it. If the tracking came after onStart's action, that report would arrive before the step counted as running, and the step would then wait for the float.MaxValue duration. I therefore set up the tracking before adding the action. Steps without a completion event keep their default duration and only get their action, as now.

The visible difference is confined to stops that had no running target. A strike before the fight begins, between phases or during Finish no longer reaches any of the four phases. The signature of Step stays as it is, and so does the call in CaptainTutorialScene, which passes the same arguments to Build and gets the same fight back. The class summary should state the narrower rule, because that is what the wiring now guarantees.

A test should start the AI, raise body.onHit once in the first phase and check that the second phase starts and is still running, then repeat until Finish, expecting exactly four strikes. A second test should complete the laser in the first phase and check that the second phase's laser state receives no stop and later waits for its own report. An attack that completes inside its starting call deserves a case too, since it depends on the listener order in Step.

@@ -8,9 +8,9 @@
     /// rotator with a star on each orb, upright while he hangs from the rope), his attacks with their prefabs, the rope
     /// and its controller, the buildings, the pinch glow and the post-fight dialogue, and his AI. The AI runs its phases
     /// in order, each looping its attacks (every attack's state ends when the attack reports it is done), and each
-    /// strike on the Captain ends the phase running, cancelling its attacks: orbs, laser and dash; three orbs spread
-    /// on their chains, laser and dash; the rope lift, then star spears thrown from the swinging rope; pinch mode with
-    /// more spears; the finish.
+    /// strike on the Captain ends the phase running and only that one, cancelling its attacks: orbs, laser and dash;
+    /// three orbs spread on their chains, laser and dash; the rope lift, then star spears thrown from the swinging
+    /// rope; pinch mode with more spears; the finish.
     /// </summary>
     public static class HeroFightScene
     {
@@ -127,7 +127,9 @@
                 phase.onStop.AddListener(ropeController.StopLooping);
             }
             Step(Phase(ai.transform, "Finish", false), "FinishFight", fight.FinishFight);
-            foreach (MonoState phase in new[] { orbPhase, chainPhase, ropePhase, pinchPhase }) body.onHit.AddListener(phase.StopCommand);
+            // A strike is for the phase running alone: the next one may start within the same strike, and has to outlast it.
+            var phases = new RunningState(orbPhase, chainPhase, ropePhase, pinchPhase);
+            body.onHit.AddListener(phases.Stop);
 
             var spawn = Ui.Node("BattleSpawnPoint", f).AddComponent<SetSpawnPointCommand>();
             spawn.spawnPoint = spawn.transform;
@@ -145,14 +147,20 @@
             return phase;
         }
 
-        /// <summary>A state of the phase that starts something; with <paramref name="done"/>, it lasts until that reports.</summary>
+        /// <summary>
+        /// A state of the phase that starts something; with <paramref name="done"/>, it lasts until that reports.
+        /// Phases share their attacks, so a report ends this state only while it is running.
+        /// </summary>
         static void Step(MonoState phase, string name, UnityAction onStart, UnityEvent done = null)
         {
             var step = Ui.Node(name, phase.transform).AddComponent<MonoState>();
+            if (done != null)
+            {
+                step.duration = float.MaxValue;
+                // Followed before its action is added: an attack may report it is done as soon as it starts.
+                done.AddListener(new RunningState(step).Stop);
+            }
             step.onStart.AddListener(onStart);
-            if (done == null) return;
-            step.duration = float.MaxValue;
-            done.AddListener(step.StopCommand);
         }
 
         /// <summary>A blank placeholder sprite of size x size pixels.</summary>
@@ -210,5 +218,39 @@
             });
             return warning;
         }
+
+        /// <summary>
+        /// Which of the states it follows is running, if any, so that a stop meant for that one reaches no other.
+        /// The states followed together take turns: the last one started is the one running.
+        /// </summary>
+        sealed class RunningState
+        {
+            MonoState running;
+
+            public RunningState(params MonoState[] states)
+            {
+                foreach (MonoState state in states)
+                {
+                    state.onStart.AddListener(() => running = state);
+                    // A state is over with its own stop, or with the stop of a phase around it.
+                    foreach (MonoState around in state.GetComponentsInParent<MonoState>(true))
+                        around.onStop.AddListener(() => Forget(state));
+                }
+            }
+
+            /// <summary>Stops the state running; does nothing when none is.</summary>
+            public void Stop()
+            {
+                MonoState stopping = running;
+                // Cleared first: the stop may start the next state at once, which is then the one running.
+                running = null;
+                if (stopping != null) stopping.StopCommand();
+            }
+
+            void Forget(MonoState state)
+            {
+                if (running == state) running = null;
+            }
+        }
     }
 }
